The directory listing methods that take enumeration options silently ignore `MaxRecursionDepth`. Someone who asks for a recursive listing limited to one or two levels gets the entire tree below the folder, which is both the wrong answer and a needlessly large listing on a remote drive.

A recursive listing with a depth limit should return only entries within that limit, with the meaning the framework gives it: zero means the folder's own contents. This applies to files, directories and the combined listing, in both their Get and Enumerate forms. Listings without a limit must return what they return today, in the same order.

The listing overloads that accept an `EnumerationOptions` all reduce it to a `SearchOption` through `OneDriveDirectory.ToSearchOption` and hand that to the ordinary overloads. A `SearchOption` has two values, top directory only or all directories, so there is no room in it for a depth. The comment above these members says as much: only `RecurseSubdirectories` is read. A caller who sets `MaxRecursionDepth` gets no error and no hint that it was dropped, which is worse than an unsupported option that throws.

Take a folder `docs` holding `a.txt` and a subfolder `2023`, which holds `b.txt` and a subfolder `q1`, which in turn holds `c.txt`. Calling `GetFiles` with the pattern `*`, `RecurseSubdirectories` true and `MaxRecursionDepth` 1 is treated today as a plain recursive listing, so it yields all three files. The framework's meaning of 1 is the starting folder plus its immediate subfolders, so the right answer is `a.txt` and `b.txt`. With a depth of 0 it should be `a.txt` alone, yet today that also gives three.

The depth has to be applied before the reduction to a `SearchOption`, because afterwards it is gone. I see two ways to do it. One is to keep the full recursive call and discard results that lie too deep, judging depth by counting separators relative to `_path`. That depends on how returned paths are spelled compared with the path this object was given, including any trailing slash, and it still asks the drive for everything below the limit. I prefer not to rest correctness on string shapes.

The other way is to walk down level by level and stop at the limit. I start with a list holding only `_path`, and for each permitted level append the immediate subfolders of the folders found on the previous one. The result is exactly the set of folders whose contents are in range. Each is then listed with `TopDirectoryOnly`. For the example with depth 1 the set is `docs` and `docs/2023`, so `q1` is never opened and `c.txt` cannot appear. With depth 0 the set is `docs` alone.

The walk must use the pattern `*`, not the caller's. If someone asks for `*.txt`, a folder called `2023` does not match, but its files still count. The caller's pattern belongs only to the final listing, where the same `FileSystem.Directory` calls as today do the matching. That way I do not write a second pattern matcher whose rules might drift from the existing one. The paths fed back into the walk come from `GetDirectories`; they are already used to build directory infos, so they are very probably valid inputs for another listing.

To run the final listing over several folders, I want the body of the `SearchOption` overloads of `GetDirectories` and `GetFiles` to accept a set of folders. The existing overloads then pass a set containing just `_path`, which makes the same single call with the same arguments and keeps its order. The combined listing needs similar care: files come before directories, and that rule should live in one place for both variants. Sharing it also lets the depth-limited version walk the tree once and use the folders for both halves. For the example at depth 1 that gives `a.txt`, `b.txt`, `2023`, `q1`.

The new route should apply only when it has something to do. If recursion is off, the depth is meaningless and the present conversion is correct. If the depth is `int.MaxValue`, the framework's default, there is no limit, and a single recursive call is cheaper than a walk and keeps today's order. Null options also go down the existing path, so whatever `ToSearchOption` does with them stays as it is.

The cost is worth being honest about. A limited listing issues one call per folder in the walk and another per folder for the results: for files at depth 1 in the example, one listing to find `2023` and then two for the files. A very large finite limit on a deep tree could therefore need more calls than one recursive request. The walk ends as soon as a level turns up no new folders, so a limit of 1000 on a three-level tree does not spin through empty rounds. I accept the trade, because a limit is normally set to be small.

The order of a limited listing follows the walk: the starting folder's entries first, then those of each folder on the next level. The `Enumerate` overloads with options simply forward to the `Get` ones, so they gain the limit without any change of their own. The comment about which options are read becomes false and has to mention the depth as well. Other options, such as attributes to skip, remain unread, and I leave them alone.

Tests should pin the three-level example at depths 0, 1 and 2 for files, directories and the combined listing. One should use a pattern that the intermediate folder name does not match, to prove the walk ignores it. Another should check that the default depth still results in one recursive call for `_path`, and that a depth set without `RecurseSubdirectories` returns only the top level. A last one should compare an `Enumerate` call with its `Get` counterpart.

@@ -72,12 +72,20 @@
         public override IDirectoryInfo[] GetDirectories() => GetDirectories("*", SearchOption.TopDirectoryOnly);
         public override IDirectoryInfo[] GetDirectories(string searchPattern) => GetDirectories(searchPattern, SearchOption.TopDirectoryOnly);
         public override IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
-            => FileSystem.Directory.GetDirectories(_path, searchPattern, searchOption).Select(d => FileSystem.DirectoryInfo.New(d)).ToArray();
+            => ListDirectories(new[] { _path }, searchPattern, searchOption);
+
+        // Lists the matching directories of each given folder, folder by folder.
+        private IDirectoryInfo[] ListDirectories(IEnumerable<string> folders, string searchPattern, SearchOption searchOption)
+            => folders.SelectMany(folder => FileSystem.Directory.GetDirectories(folder, searchPattern, searchOption)).Select(d => FileSystem.DirectoryInfo.New(d)).ToArray();
 
         public override IFileInfo[] GetFiles() => GetFiles("*", SearchOption.TopDirectoryOnly);
         public override IFileInfo[] GetFiles(string searchPattern) => GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
         public override IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
-            => FileSystem.Directory.GetFiles(_path, searchPattern, searchOption).Select(f => FileSystem.FileInfo.New(f)).ToArray();
+            => ListFiles(new[] { _path }, searchPattern, searchOption);
+
+        // Lists the matching files of each given folder, folder by folder.
+        private IFileInfo[] ListFiles(IEnumerable<string> folders, string searchPattern, SearchOption searchOption)
+            => folders.SelectMany(folder => FileSystem.Directory.GetFiles(folder, searchPattern, searchOption)).Select(f => FileSystem.FileInfo.New(f)).ToArray();
 
         public override IFileSystemInfo[] GetFileSystemInfos() => GetFileSystemInfos("*", SearchOption.TopDirectoryOnly);
         public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern) => GetFileSystemInfos(searchPattern, SearchOption.TopDirectoryOnly);
@@ -85,10 +93,13 @@
         /// Files are listed before directories, each list in the order the drive returned them.
         /// </summary>
         public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
+            => FilesThenDirectories(GetFiles(searchPattern, searchOption), GetDirectories(searchPattern, searchOption));
+
+        private static IFileSystemInfo[] FilesThenDirectories(IFileInfo[] files, IDirectoryInfo[] directories)
         {
             var infos = new System.Collections.Generic.List<IFileSystemInfo>();
-            infos.AddRange(GetFiles(searchPattern, searchOption));
-            infos.AddRange(GetDirectories(searchPattern, searchOption));
+            infos.AddRange(files);
+            infos.AddRange(directories);
             return infos.ToArray();
         }
 
@@ -111,14 +122,51 @@
         public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption) => GetFileSystemInfos(searchPattern, searchOption);
 
 #if NET
-        // Newer frameworks' members: only RecurseSubdirectories of the enumeration options is
-        // read; a drive folder is never a link.
+        // Newer frameworks' members: only RecurseSubdirectories and MaxRecursionDepth of the
+        // enumeration options are read; a drive folder is never a link.
         public override IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, enumerationOptions);
         public override IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(searchPattern, enumerationOptions);
         public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, enumerationOptions);
-        public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, OneDriveDirectory.ToSearchOption(enumerationOptions));
-        public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(searchPattern, OneDriveDirectory.ToSearchOption(enumerationOptions));
-        public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, OneDriveDirectory.ToSearchOption(enumerationOptions));
+        public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions)
+            => IsDepthLimited(enumerationOptions)
+                ? ListDirectories(FoldersWithinDepth(enumerationOptions.MaxRecursionDepth), searchPattern, SearchOption.TopDirectoryOnly)
+                : GetDirectories(searchPattern, OneDriveDirectory.ToSearchOption(enumerationOptions));
+        public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions)
+            => IsDepthLimited(enumerationOptions)
+                ? ListFiles(FoldersWithinDepth(enumerationOptions.MaxRecursionDepth), searchPattern, SearchOption.TopDirectoryOnly)
+                : GetFiles(searchPattern, OneDriveDirectory.ToSearchOption(enumerationOptions));
+        public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions)
+        {
+            if (!IsDepthLimited(enumerationOptions))
+                return GetFileSystemInfos(searchPattern, OneDriveDirectory.ToSearchOption(enumerationOptions));
+
+            // One walk serves both lists.
+            List<string> folders = FoldersWithinDepth(enumerationOptions.MaxRecursionDepth);
+            return FilesThenDirectories(
+                ListFiles(folders, searchPattern, SearchOption.TopDirectoryOnly),
+                ListDirectories(folders, searchPattern, SearchOption.TopDirectoryOnly));
+        }
+
+        // Without a limit, one recursive listing is cheaper than walking the folders.
+        private static bool IsDepthLimited(EnumerationOptions enumerationOptions)
+            => enumerationOptions != null && enumerationOptions.RecurseSubdirectories && enumerationOptions.MaxRecursionDepth != int.MaxValue;
+
+        /// <summary>
+        /// This folder and its subfolders down to maxDepth levels, nearest first; 0 yields only this folder.
+        /// </summary>
+        private List<string> FoldersWithinDepth(int maxDepth)
+        {
+            var folders = new List<string> { _path };
+            int levelStart = 0;
+            for (int depth = 0; depth < maxDepth && levelStart < folders.Count; depth++)
+            {
+                int levelEnd = folders.Count;
+                for (int i = levelStart; i < levelEnd; i++)
+                    folders.AddRange(FileSystem.Directory.GetDirectories(folders[i], "*", SearchOption.TopDirectoryOnly));
+                levelStart = levelEnd;
+            }
+            return folders;
+        }
 
         public override string LinkTarget => null;
         public override void CreateAsSymbolicLink(string pathToTarget) => throw new NotSupportedException("Symbolic links are not supported for OneDrive.");
